A bomb only ever destroys the one tank it strikes directly. When it lands against a wall right beside an enemy, or hits a tank that sits next to others, nothing else is affected, so bombs behave just like ordinary shots. Designers want a bomb to be able to go off with a splash that destroys opposing tanks within a configurable radius. Each of those losses should be reported to the game exactly as a direct hit is, and the shooter's own side must still be spared. With no radius set, bombs should behave exactly as they do today.

Today `OnCollisionEnter` looks only at the single object in the `Collision`. An enemy bomb that hits anything tagged with "Player" destroys itself and that object, shows the tank explosion and calls `GameOver(false)` on `GamePlay`. A player bomb that hits something tagged with "Enemy" destroys both and calls `EnemyTankExplodes()`. A wall destroys the bomb and shows the strike effect. Nothing in these paths considers what else is near the point of impact. The projectile setup gives objects tagged "Bomb" gravity while other projectiles fly straight, so a bomb is already meant to be something different. Near misses against walls are exactly where a splash would matter, and right now they do nothing to the tanks beside them.

I want a public `BlastRadius` field that can be set per prefab in the inspector. Its default is zero, and zero must mean no splash at all, so every existing prefab and scene keeps its current behaviour. The same component is probably also used on ordinary bullet prefabs, so an opt-in value is the only safe choice. The direct-hit rules stay exactly as they are. After each branch that ends the bomb's flight, meaning the Player hit, the Enemy hit and the Wall hit, a single helper looks for further victims around `transform.position`. Because `Destroy` is deferred to the end of the frame, that position is still the bomb's impact point when the helper runs, just as the existing effect calls already rely on.

For the search I use `Physics.OverlapSphere` with the radius, which is part of the UnityEngine library the file already uses. A tank may carry more than one collider, and each collider shows up separately in the sphere query. I therefore keep a `HashSet<GameObject>` of objects already handled. This needs the `System.Collections.Generic` import. The set is seeded with the bomb itself and with the directly struck object. That seeding keeps the direct victim from being destroyed and reported a second time, because it is still in the scene during this frame.

The side rules follow the direct-hit rules exactly. A player bomb's blast destroys objects whose tag contains "Enemy" and calls `EnemyTankExplodes()` for each one, so the enemy count stays correct when several go at once. An enemy bomb's blast destroys objects whose tag contains "Player" and reports `GameOver(false)`. It does that only once per blast, and not at all if the direct hit was already the player and the branch has reported it. Everything else is left alone, including walls, other projectiles and tanks of the shooter's own side. That matches the header comment's rule that a bomb does not harm its own side. I match tags with `Contains`, as the rest of the file does, so the same substring convention holds.

Each splash victim should get its own explosion effect and sound at its own position, not at the bomb's. `ShowTankExplodeEffect` currently always uses `transform.position`, so I give it a `Vector3` position parameter. The two existing direct-hit calls pass `transform.position` and behave exactly as they do today. The method is private, so no other file is affected. The summary comment still holds, because the sound is still played through `PlayClipAtPoint` at a point of its own.

I considered putting the splash logic inline in each branch. That would triplicate the query, the deduplication and the side check, and the wall branch would need both sides' rules anyway. One helper that takes the direct victim, or null for a wall, is smaller and keeps the three branches symmetric. I also considered triggering the blast on any collision, including the untagged ground. That would change when a bomb disappears, and the battle tests check whether "Bomb(Clone)" is still shown, so I leave untagged hits exactly as they are. The blast fires only where the bomb is already destroyed today.

Here are two worked cases. First, a player bomb hits a wall with an enemy tank one unit away. Under the present lines the bomb is destroyed, the strike effect appears and the enemy survives. With `BlastRadius` at 3 the same happens, and then the sphere finds the enemy, destroys it, shows its explosion and calls `EnemyTankExplodes()` once. With `BlastRadius` at 0 the helper returns at once, and the result is identical to today.

Second, an enemy bomb hits the player directly with another enemy tank one unit away and a radius of 3. The player is destroyed and `GameOver(false)` is called once by the branch. The blast skips the player because it is already in the handled set, and it spares the enemy because an enemy bomb only harms "Player" tags. `GameOver` is therefore not called a second time.

There are edge cases. A negative radius is treated like zero, so a careless inspector value cannot throw inside `OverlapSphere`. If a tank's colliders sit on child objects with different tags, the blast, like the direct hit today, only acts on the tagged object it finds. That is probably fine for the current prefabs, but it still has to be checked. Several enemy tanks in range each produce one `EnemyTankExplodes()` call, which is what the direct path would give them one by one.

Tests should pin down several cases. With a zero radius, nothing beyond the struck object is destroyed. A player bomb striking a wall destroys a nearby enemy and reports it once. A tank with two colliders is reported once. An enemy bomb never destroys enemy tanks, and `GameOver` is reported exactly once when the player is in range. I also update the header comment so it describes the splash and its side rule.

@@ -2,8 +2,11 @@
  * Resolves a projectile's hits by tag. An enemy shot that hits the player destroys both and
  * reports game over to GamePlay. A player shot that hits an enemy destroys both and reports it to
  * GamePlay. A wall stops any shot with a strike effect. A hit on a target of the shooter's own
- * side leaves the bomb in flight.
+ * side leaves the bomb in flight. When BlastRadius is above zero, a bomb that goes off on a tank or
+ * a wall also destroys every opposing tank within that radius and reports each one the same way;
+ * tanks of the shooter's own side are spared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : MonoBehaviour
@@ -14,6 +17,10 @@
     public GameObject TankExplodeEffect;
     public AudioSource SoundManager;
     public AudioClip ExplodeTankAudio;
+
+    // Radius of the splash around the point where the bomb goes off. Zero keeps the old
+    // behaviour, where only the tank that is struck directly is destroyed.
+    public float BlastRadius = 0f;
 
     void Start()
     {
@@ -40,11 +47,12 @@
                 Destroy(gameObject);
                 Destroy(other.gameObject);  //destroy the player
 
-                ShowTankExplodeEffect();
+                ShowTankExplodeEffect(transform.position);
                 if (FindObjectOfType<GamePlay>())
                 {
                     FindObjectOfType<GamePlay>().GameOver(false);
                 }
+                ApplyBlast(other.gameObject);
             }
         }
         else if (other.gameObject.tag.Contains("Enemy"))
@@ -54,17 +62,19 @@
                 Destroy(gameObject);
 
                 Destroy(other.gameObject); 
-                ShowTankExplodeEffect();
+                ShowTankExplodeEffect(transform.position);
                 if (FindObjectOfType<GamePlay>())
                 {
                     FindObjectOfType<GamePlay>().EnemyTankExplodes();
                 }
+                ApplyBlast(other.gameObject);
             }
         }
         else if (other.gameObject.tag.Contains("Wall"))
         {
             Destroy(gameObject);
             ShowWallStrikeEffect();
+            ApplyBlast(null);
         }
 
     }
@@ -81,11 +91,60 @@
     /// <summary>
     /// This object goes at the end of the frame, so the sound plays from a point of its own.
     /// </summary>
-    void ShowTankExplodeEffect()
+    void ShowTankExplodeEffect(Vector3 position)
     {
-        AudioSource.PlayClipAtPoint(ExplodeTankAudio, transform.position);
-        var effect = Instantiate(TankExplodeEffect, transform.position, Quaternion.identity);
+        AudioSource.PlayClipAtPoint(ExplodeTankAudio, position);
+        var effect = Instantiate(TankExplodeEffect, position, Quaternion.identity);
 
         Destroy(effect, 2f);
     }
+
+    /// <summary>
+    /// Destroys the opposing tanks around the blast point, other than the one struck directly,
+    /// and reports each loss to GamePlay as a direct hit would.
+    /// </summary>
+    void ApplyBlast(GameObject directHit)
+    {
+        if (BlastRadius <= 0f)
+        {
+            return;
+        }
+
+        // A tank may carry several colliders, so each object is handled once.
+        var handled = new HashSet<GameObject> { gameObject };
+        if (directHit != null)
+        {
+            handled.Add(directHit);
+        }
+        bool gameOverReported = directHit != null && directHit.tag.Contains("Player");
+
+        foreach (var hit in Physics.OverlapSphere(transform.position, BlastRadius))
+        {
+            var target = hit.gameObject;
+            if (!handled.Add(target))
+            {
+                continue;
+            }
+
+            if (IsPlayerBullet && target.tag.Contains("Enemy"))
+            {
+                Destroy(target);
+                ShowTankExplodeEffect(target.transform.position);
+                if (FindObjectOfType<GamePlay>())
+                {
+                    FindObjectOfType<GamePlay>().EnemyTankExplodes();
+                }
+            }
+            else if (!IsPlayerBullet && target.tag.Contains("Player"))
+            {
+                Destroy(target);
+                ShowTankExplodeEffect(target.transform.position);
+                if (!gameOverReported && FindObjectOfType<GamePlay>())
+                {
+                    FindObjectOfType<GamePlay>().GameOver(false);
+                    gameOverReported = true;
+                }
+            }
+        }
+    }
 }
